The trophy dialog places each card purely by the wall position stored on the trophy item. Two trophies that share a position are drawn on top of each other, and one whose column lies past the seventh is pushed onto the last column, where it can cover another card. Rows with no owned trophies stay as blank space, so a lone trophy from a low row can sit out of view. Every owned trophy should be readable. Keep wall columns and row order, close up empty rows, and show trophies without a usable position of their own after the rest, visibly set apart.

The rebuild in Tick takes a card for each trophy and turns `sh.m_trophyPos` straight into a pixel position. The column is clamped to 0 through `Cols - 1`, the row is held at zero or above, and the two are multiplied by the card size plus gap. Nothing checks whether another card already stands there. The comment beside it says the grid is simply where the game says it is, and that only works while every item carries a distinct position inside seven columns.

That assumption is weak in a game where mods change the item set, and the loop already allows for this: it skips a trophy whose prefab a mod has taken away. The opposite case, a trophy that a mod adds, gets no such care. Its author probably leaves the position at a default, copies one from another trophy, or picks a column beyond the seven that fit here. In the first two cases two cards share a cell exactly, and the one beneath can be neither read nor hovered.

The clamp makes the third case worse. A column of 9 becomes column 6, the last one, so a trophy that asked for a place outside the grid lands on a cell that another trophy may legitimately own. Two trophies past the last column in the same row always end up on top of each other, whatever distinct columns they asked for.

The second problem is vertical. The row number is used as is, so rows in which the player owns nothing still take their full 160 units. The dialog is 740 high, and a card in row 5 starts 800 below the top of the content. After a rebuild the view goes to the top, and the empty message appears only when no card was placed at all. A player whose single trophy sits in row 5 therefore opens a blank panel with no hint that there is something further down.

I consider the simplest cure first, which is to ignore the positions and fill the grid from left to right in list order. That removes both overlap and gaps, but it throws away the arrangement the present code deliberately follows. Columns and the order of rows are what make the grid resemble the wall, so I want to keep those for every trophy that has a valid place and treat only the remainder differently.

Another option is to push a colliding card into the next free cell. I don't like it because the free cells are mostly places of trophies the player has not found yet. A displaced card would sit there looking as if it belonged, and would have to move when the rightful owner turns up. A separate block after the wall rows is more honest: those cards have no place of their own, and the layout says so.

So the loop in Tick only notes the wanted column and row on the card, unclamped, and a new method, `Arrange`, positions all cards once they are known. The first pass decides who is on the wall. A card qualifies when its column is between 0 and 6, its row is not negative, and its cell has not been claimed by an earlier card. `HashSet.Add` answers the last question and records the claim in one step. Everyone else counts as loose.

Splitting the work into passes matters because the loose block starts below the last wall row, and that is known only after every card has been looked at. The first pass also collects the distinct rows in use. Sorted, the index of a row in that list is the row it is shown in, which closes up the empty ones while preserving their order. The linear `Contains` and `IndexOf` are fine here, since the list holds one entry per used row and the work happens only on a rebuild.

Take three trophies in list order: A at column 2, row 1, B at the same position, and C at column 9, row 0. At present A and B both get a vertical offset of -160 in the same column, so B hides A, C is moved to column 6 at offset 0, and the content height is 310. With the new placement A is the only wall card, and since row 1 is the only row in use it moves up to offset 0. The loose block starts at 160 plus a 20 gap, so B and C stand in columns 0 and 1 at -180, and the height is 180 + 160 - 10 = 330.

The lone trophy at column 3, row 5 shows the other half. Today its offset is -800 and the content is 950 high. Afterwards it stands at offset 0, still in column 3, with a content height of 150, so it is in view as soon as the dialog opens. The cost is that a row can slide down when a trophy from an earlier, previously empty row is found. I accept that, because relative order never changes and a visible card is worth more than a fixed offset.

To set the loose cards apart I use a thin rule and a little extra space. A caption would need new translated text, and a line says enough. With two wall rows the last card ends at 310 and the loose block begins at 340, and the rule, 2 high, sits at 324, leaving 14 on either side. It is built once in the constructor under the scroll content, ignores raycasts, and starts inactive. It is shown only when both groups exist: if every card is loose there is nothing to separate, so the block starts at the top without the extra gap.

Some edge cases deserve a check. With no cards `Arrange` returns 0, as the height expression does now, and the rule is hidden, so the empty message stands alone. Exactly seven loose cards must fill one row and an eighth must open a second, which the rounded-up division gives. A negative row, which is raised to row 0 today, now sends the card to the loose block, consistent with a column that is out of range. When two trophies want one cell, the earlier in the player's list keeps it; that order probably follows when they were found, but I would confirm it.

Cards are pooled, so stale state is a risk worth ruling out. The wanted column and row are written for every card on every rebuild, ahead of the `Key` comparison that skips refilling icon and text, so a card reused for a different trophy can't keep an old position. The wall flag is recomputed for each placed card in the first pass. Cards past the count are hidden just before the arranging and are never read by it, because both passes stop at `n`.

The rest of the program creates the view with the inventory GUI and a parent, then calls `Apply` and `Tick`, and none of those signatures move. A test should pin down that no two of the first `n` cards share a position, whatever the input, and that wall cards keep their column and relative row order. It should also cover the two worked examples with their heights, the all-loose case without a rule, and the step from seven to eight loose cards. In the game itself I would look at whether the rule's faint white reads well against the panel.

@@ -26,6 +26,8 @@
     private const float W = 1300f, H = 740f;
     private const int Cols = 7;
     private const float CardH = 150f, CardGap = 10f;
+    // Extra space above the loose cards, and the height of the rule drawn inside it.
+    private const float LooseGap = 20f, RuleH = 2f;
 
     private sealed class Card
     {
@@ -33,6 +35,10 @@
         public Image Icon;
         public TextMeshProUGUI Name, Lore;
         public string Key;
+        // The wall position the trophy asks for, exactly as the item gives it.
+        public int Col, Row;
+        // True when the card holds that position, false when it goes with the loose cards.
+        public bool OnWall;
         public Tip Tip = new Tip();
     }
 
@@ -41,6 +47,11 @@
     private readonly ScrollBox _grid;
     private readonly TextMeshProUGUI _empty;
     private readonly List<Card> _cards = new List<Card>(64);
+    // Scratch for Arrange: the wall cells already claimed and the wall rows in use.
+    private readonly HashSet<int> _cells = new HashSet<int>();
+    private readonly List<int> _wallRows = new List<int>(16);
+    // Thin line between the wall rows and the loose cards.
+    private readonly RectTransform _rule;
     private CanvasGroup _vanilla;
     private bool _applied;
     private string _lang;
@@ -57,6 +68,11 @@
         _cardW = (_dlg.InnerW - 12f - (Cols - 1) * 10f) / Cols;
         _grid = new ScrollBox(_dlg.Panel, "grid", _dlg.InnerW - 12f, _dlg.ContentH, 160f);
         _grid.Place(28f, _dlg.ContentTop, _dlg.InnerW - 12f, _dlg.ContentH, 6f);
+
+        // The rule spans all columns; Arrange moves it and decides whether it shows.
+        _rule = Ui.TL(_grid.Content, "rule", 0f, 0f, Cols * (_cardW + CardGap) - CardGap, RuleH);
+        Ui.Img(_rule, null, new Color(1f, 1f, 1f, 0.15f)).raycastTarget = false;
+        _rule.gameObject.SetActive(false);
 
         var es = TextStyles.EmptyTitle;
         _empty = Ui.Label(_dlg.Panel, "empty", es, 0.5f, 0f,
@@ -130,6 +146,64 @@
 
     private Tip CardTip(Card c) { return Tips.Text(c.Tip, c.Name.text, c.Lore.text); }
 
+    /// <summary>
+    /// Positions the first n cards and returns the content height they need. Cards with a wall
+    /// position of their own keep its column and row order, with empty rows closed up. The others
+    /// are loose and fill rows of their own below.
+    /// </summary>
+    private float Arrange(int n)
+    {
+        _cells.Clear();
+        _wallRows.Clear();
+        int loose = 0;
+        for (int i = 0; i < n; i++)
+        {
+            Card c = _cards[i];
+            // Add returns false when an earlier card already holds the cell.
+            c.OnWall = c.Col >= 0 && c.Col < Cols && c.Row >= 0
+                       && _cells.Add(c.Row * Cols + c.Col);
+            if (!c.OnWall) loose++;
+            else if (!_wallRows.Contains(c.Row)) _wallRows.Add(c.Row);
+        }
+        // Once sorted, a row's index in the list is the row it is shown in.
+        _wallRows.Sort();
+
+        float pitch = CardH + CardGap;
+        float wallH = _wallRows.Count * pitch;
+        // Without wall rows there is nothing to set the loose cards apart from.
+        bool split = loose > 0 && _wallRows.Count > 0;
+        float looseTop = split ? wallH + LooseGap : wallH;
+
+        int placed = 0;
+        for (int i = 0; i < n; i++)
+        {
+            Card c = _cards[i];
+            int col;
+            float top;
+            if (c.OnWall)
+            {
+                col = c.Col;
+                top = _wallRows.IndexOf(c.Row) * pitch;
+            }
+            else
+            {
+                col = placed % Cols;
+                top = looseTop + (placed / Cols) * pitch;
+                placed++;
+            }
+            c.Root.anchoredPosition = new Vector2(col * (_cardW + CardGap), -top);
+        }
+
+        _rule.gameObject.SetActive(split);
+        // Centred between the bottom of the last wall row and the top of the loose cards.
+        if (split)
+            _rule.anchoredPosition = new Vector2(0f, -(wallH + (LooseGap - CardGap - RuleH) * 0.5f));
+
+        if (n == 0) return 0f;
+        int looseRows = (loose + Cols - 1) / Cols;
+        return looseTop + looseRows * pitch - CardGap;
+    }
+
     public void Tick(Player player)
     {
         // Nothing runs until Apply(true).
@@ -155,7 +229,7 @@
         if (got.Count != _count)
         {
             _count = got.Count;
-            int n = 0, maxRow = -1;
+            int n = 0;
             for (int i = 0; i < got.Count; i++)
             {
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(got[i]);
@@ -167,12 +241,11 @@
 
                 ItemDrop.ItemData.SharedData sh = drop.m_itemData.m_shared;
                 Card c = Get(n++);
-                // Each trophy ships its own wall position on the item, so the grid is
-                // simply where the game says it is.
-                int col = Mathf.Clamp(sh.m_trophyPos.x, 0, Cols - 1);
-                int row = Mathf.Max(0, sh.m_trophyPos.y);
-                if (row > maxRow) maxRow = row;
-                c.Root.anchoredPosition = new Vector2(col * (_cardW + CardGap), -row * (CardH + CardGap));
+                // Each trophy ships its own wall position on the item. It is only noted here,
+                // because a mod can reuse a position or pick one outside the grid; Arrange
+                // settles that once all cards are known.
+                c.Col = sh.m_trophyPos.x;
+                c.Row = sh.m_trophyPos.y;
 
                 if (c.Key != got[i])
                 {
@@ -189,9 +262,9 @@
             // Pooled cards beyond the ones placed are hidden, not destroyed.
             for (int i = n; i < _cards.Count; i++) _cards[i].Root.gameObject.SetActive(false);
 
-            // Content height covers rows 0..maxRow without a trailing gap; for example, maxRow 2
-            // gives 3 * 160 - 10 = 470, and no rows gives 0.
-            _grid.SetContentHeight(maxRow < 0 ? 0f : (maxRow + 1) * (CardH + CardGap) - CardGap);
+            // Content height covers the shown rows without a trailing gap; for example, three wall
+            // rows and no loose cards give 3 * 160 - 10 = 470, and no cards give 0.
+            _grid.SetContentHeight(Arrange(n));
             _grid.ScrollTop();
             _empty.gameObject.SetActive(n == 0);
             if (n == 0) _empty.text = Loc.NoTrophies;
